The space masses group reports the flats area and the total floor area, but nothing about what lies between them. Whoever reads an element scene's properties has to subtract to find how much area goes to cores, corridors or other non-flat spaces. They have to divide by hand to see what share of the floor area is flats. Nothing at all says how the area splits across space types. The group should report the non-flat area, the flats' share of the total and the floor area per space type alongside its existing figures. The numeric result outputs stay unchanged.

The group exists to derive totals from its list of masses. Today those totals are the summed floor area, the flats area (raw or scaled by a ratio) and a Structure with its ratio. `GetTotalFloorArea` sums every mass, and `GetFlatsArea` builds a second group from the masses that pass `IsFlat` and sums that. `ToProperties` turns these into six string entries, and `ToElementScene` attaches them to the scene.

What is missing is the other side of the flats figure. A designer checking a scheme usually wants to know how much area is lost to non-flat space and how efficient the plan is, meaning the flats area over the total. Both can be derived from figures the group already has, but the report makes the reader do the arithmetic. The Structure figures count flats by type. They say nothing about area, so a core that takes a large slice of the floor does not show up anywhere except as the gap between two numbers.

I will add three figures to the group. The first is the non-flat area: the masses that fail `IsFlat`, summed. The second is the flats share: flats area divided by total floor area. The third is a breakdown of floor area by space type. The first two answer the efficiency question directly. The third shows where the non-flat area goes and how the flat area splits between unit types.

Filtering by `IsFlat` now happens in two places, once for flats and once for the rest. I do not want a second hand-built sub-group. I will add a small private helper that sums the floor area of the masses matching a predicate, and route both `GetFlatsArea` and the new non-flat method through it. The helper walks the list in the same order that `FindAll` kept, so floating-point sums come out the same as before. `GetFlatsArea` keeps its signature and its result. The file already writes `System.ArgumentException` fully qualified, so I will type the predicate as `System.Func<SpaceMass, bool>` and need no new using.

The code itself suggests another route: compute the non-flat area as total minus flats. I prefer summing the non-flat masses directly. It reads as what it means, and it keeps flats plus non-flats equal to the total up to rounding, without relying on a subtraction that could leave a tiny negative residue. Both ways give the same answer for ordinary inputs.

The flats share needs a guard. An empty group, or one whose masses all have zero area, has a total of zero, and dividing would give NaN, which would then appear as a property string. I will return 0 when the total is not positive. A group with no area has no flats share worth reporting, and 0 is the value a reader would expect in that case.

For the per-type breakdown I will walk the masses and accumulate each one's area under the text of its `SpaceType`, in a `SortedDictionary<string, double>`. `ToResult` already uses that type to get deterministic key order. Every mass counts, flat or not, as in `GetStructure`. I format the key through string interpolation rather than calling `ToString` on the value. `SpaceType` is probably an enum, since it goes straight into `Structure.CreateFromFlatType`, but interpolation works the same for a value or a reference and does not throw if a reference-typed type were ever null. I use `TryGetValue` with `out var` to start each new type at zero. The file already relies on throw expressions, so that language level is available.

`ToProperties` is where these figures reach the scene. Its collection initializer cannot loop, so I will build the dictionary in a local, keep the six existing entries as they are, and add two fixed entries for the non-flat area and the flats share. Then I add one entry per space type and return the local. The per-type keys go through `ToClassAndOutputKey` like the others, with the method name and the type text joined by an underscore. That prefix cannot clash with the existing keys. Each space type appears once in the sorted dictionary, so plain `Add` cannot hit a duplicate. Values are formatted with `ToStringReport`, as the other areas are.

I am leaving `ToResult` alone on purpose. Its numeric outputs are probably consumed by the optimisation side, and adding keys there would change what every caller of `ToResult` receives. That is a different decision from enriching a report. The comment above its ratio stays true, and no existing property entry changes key or value. The only visible difference for callers is that the scene's property dictionary grows by two entries plus one per space type present.

Several comments need updating. The file header describes the derived totals, and it should now mention non-flat area, the flats share and the per-type breakdown. The example in `GetFlatsArea` has a Flat1Bedroom mass of area 50 and a Core mass of area 20. It can carry the new figures as well: a non-flat area of 20 and a flats share of 50/70, about 0.714. The summary on `ToProperties` lists what it reports and must name the new entries.

With that same example, the present code gives flats 50, total 70, and a ratio of 0.8 gives 40. No property says 20 or 0.714. With the new lines, `GetNonFlatsArea` returns 20, `GetFlatsShare` returns 50 / 70 ≈ 0.7143, and `GetFloorAreaBySpaceType` returns two entries: Core → 20 and Flat1Bedroom → 50, sorted by string comparison. Two Flat1Bedroom masses of 50 each would collapse into a single Flat1Bedroom → 100 entry.

For an empty group, the existing properties report a count of 0 and areas of 0. The new lines give a non-flat area of 0 and a flats share of 0 rather than NaN. The breakdown is empty, so no per-type entries are added.

A test should pin down several things. Flats plus non-flats must equal the total for a mixed group. The share must be 0 for an empty group and exactly 1 when every mass is a flat. Same-type masses must be summed into one breakdown entry. `ToProperties` must still contain the original six keys with unchanged values, and must gain exactly one key per distinct space type. A check that `ToResult` yields the same seven keys as before would guard against the report change leaking into the numeric outputs.

@@ -1,9 +1,11 @@
 /*
  * Wraps a non-null list of space masses and derives totals from it: total floor area, flats area
- * (optionally scaled by a ratio) and a Structure summed from each mass's space type, along with
- * its ratio. These figures are exported either as numeric Result outputs or as string properties
- * attached to an ElementScene with one element per mass. Group comparison hands off to the list
- * comparison in SpaceMass.
+ * (optionally scaled by a ratio), non-flat area, the flats' share of the total, floor area per
+ * space type and a Structure summed from each mass's space type, along with its ratio. These
+ * figures are exported either as numeric Result outputs or as string properties attached to an
+ * ElementScene with one element per mass. The numeric outputs leave out the non-flat area, the
+ * flats share and the per-type breakdown. Group comparison hands off to the list comparison in
+ * SpaceMass.
  */
 namespace NextDesignerElements
 {
@@ -84,14 +86,31 @@
         {
              // Only masses passing IsFlat are summed. Example: a Flat1Bedroom mass of area 50 and
              // a Core mass of area 20 give a flats area of 50 and a total of 70, and a ratio of
-             // 0.8 gives 40.
-             var flats =  new SpaceMassesGroup(this.SpaceMasses.FindAll(x => x.IsFlat()));
-             return flats.GetTotalFloorArea();
+             // 0.8 gives 40. The same pair gives a non-flat area of 20 and a flats share of 50/70.
+             return this.GetFloorArea(x => x.IsFlat());
         }
 
         public double GetFlatsArea(double ratio)
         {
             return this.GetFlatsArea() * ratio;
+        }
+
+        public double GetNonFlatsArea()
+        {
+            // Masses failing IsFlat, so flats area plus non-flat area adds up to the total.
+            return this.GetFloorArea(x => !x.IsFlat());
+        }
+
+        public double GetFlatsShare()
+        {
+            // A group without floor area has no meaningful share; 0 is reported instead of NaN.
+            var totalFloorArea = this.GetTotalFloorArea();
+            if (totalFloorArea <= 0)
+            {
+                return 0;
+            }
+
+            return this.GetFlatsArea() / totalFloorArea;
         }
 
         public Structure GetStructure()
@@ -112,13 +131,29 @@
             return this.GetStructure().ToStructureRatio();
         }
 
+        public SortedDictionary<string, double> GetFloorAreaBySpaceType()
+        {
+            // Every mass counts, flat or not. Masses sharing a space type are summed under the
+            // type's name, and the keys are kept sorted by string comparison.
+            var areas = new SortedDictionary<string, double>();
+            foreach (var spaceMass in this.SpaceMasses)
+            {
+                var spaceType = $"{spaceMass.SpaceType}";
+                areas.TryGetValue(spaceType, out var area);
+                areas[spaceType] = area + spaceMass.GetTotalFloorArea();
+            }
+
+            return areas;
+        }
+
         /// <summary>
-        /// Reports the same figures as ToResult plus mass count, total area and unscaled flats
-        /// area, all as strings. The input is read for ProjectData.FlatsAreaRatio.
+        /// Reports the same figures as ToResult plus mass count, total area, unscaled flats
+        /// area, non-flat area, flats share and one floor area entry per space type, all as
+        /// strings. The input is read for ProjectData.FlatsAreaRatio.
         /// </summary>
         public Dictionary<string, string> ToProperties(Input input)
         {
-            return new Dictionary<string, string>()
+            var properties = new Dictionary<string, string>()
             {
                 { this.ToClassAndOutputKey("SpaceMassesCount"), this.SpaceMasses.Count.ToString() },
                 { this.ToClassAndOutputKey(nameof(GetTotalFloorArea)), this.GetTotalFloorArea().ToStringReport() },
@@ -126,7 +161,19 @@
                 { this.ToClassAndOutputKey("GetFlatsAreaWithRatio"), this.GetFlatsArea(input.ProjectData.FlatsAreaRatio).ToStringReport() },
                 { this.ToClassAndOutputKey(nameof(GetStructure)), this.GetStructure().ToString() },
                 { this.ToClassAndOutputKey(nameof(GetStructureRatio)), this.GetStructureRatio().ToString() },
+                { this.ToClassAndOutputKey(nameof(GetNonFlatsArea)), this.GetNonFlatsArea().ToStringReport() },
+                { this.ToClassAndOutputKey(nameof(GetFlatsShare)), this.GetFlatsShare().ToStringReport() },
             };
+
+            foreach (var spaceTypeArea in this.GetFloorAreaBySpaceType())
+            {
+                // One entry per space type present; an empty group adds none.
+                properties.Add(
+                    this.ToClassAndOutputKey($"{nameof(GetFloorAreaBySpaceType)}_{spaceTypeArea.Key}"),
+                    spaceTypeArea.Value.ToStringReport());
+            }
+
+            return properties;
         }
 
         public ElementScene ToElementScene(Input input)
@@ -147,5 +194,11 @@
             // Masses are compared pairwise in list order, own guids included.
             return SpaceMass.ToleranceEquals(this.SpaceMasses, another.SpaceMasses);
         }
+
+        private double GetFloorArea(System.Func<SpaceMass, bool> predicate)
+        {
+            // Sums in list order, as GetTotalFloorArea does, over the masses matching the predicate.
+            return this.SpaceMasses.Where(predicate).Sum(x => x.GetTotalFloorArea());
+        }
     }
 }
